Scheduled extract reports can only repeat every single day, week, month or year. Someone who needs a report every two weeks or every quarter cannot express it. Let a schedule repeat every so many periods, while reports that specify nothing keep today's timing.

ConfigureSchedule turns Recurrence into a fixed step: Daily sets DayOffset to 1, Weekly sets WeekOffset to 1, Monthly sets MonthOffset to 1 and Yearly sets MonthOffset to 12. The frequency is the only input to that step, so a fortnightly or quarterly report has no representation. The offsets themselves are not the obstacle, since Yearly already relies on a month step greater than one.

That points to a multiplier beside Recurrence, which I call RecurrenceInterval. The alternative is more RecurrenceFrequency values, such as a quarterly one, but that type is probably shared with other scheduled items, and each new rhythm would need another value and another case. A number covers them all and leaves the existing frequencies meaning what they mean. A weekly report with an interval of 2 gives WeekOffset 1 under the present code, because nothing can carry the 2; it will give WeekOffset 2. A yearly one with an interval of 2 goes from MonthOffset 12 to 24, and a quarterly report is Monthly with an interval of 3.

The property defaults to 1, so callers that never touch it get the same offsets as now. Zero or a negative number would produce a step that does not move forward, so I treat anything below 1 as 1 when the schedule is built. I prefer that to throwing from the setter, because an item filled from older saved data could plausibly arrive with 0 and should still run at its plain frequency. With None the recurring schedule is still dropped, so the interval has no effect there.

The comments describing the step and the order of calls need to mention the interval, since it must also be set before ConfigureSchedule runs. If these items are stored through an entity definition, that definition probably needs a matching field, which has to be checked separately. Tests should pin each frequency at the default and at 2, Weekly at 0 and at -1 giving WeekOffset 1, and None with an interval of 3 leaving no recurring schedule.

@@ -1,7 +1,8 @@
 /*
  * Carries the settings of a scheduled extract report and turns StartTime and Recurrence into the
  * item's schedules. The constructor sets only the entity definition, so ConfigureSchedule must be
- * called after StartTime and Recurrence are set and before the schedules are used.
+ * called after StartTime, Recurrence and RecurrenceInterval are set and before the schedules are
+ * used.
  */
 using System;
 
@@ -27,6 +28,12 @@
         public long PartitionId { get; set; }
 
         public RecurrenceFrequency Recurrence { get; set; }
+
+        /// <summary>
+        /// Number of Recurrence periods between two runs, e.g. 2 with Weekly for every other week.
+        /// Values below 1 count as 1.
+        /// </summary>
+        public int RecurrenceInterval { get; set; } = 1;
 
         public DateTime StartTime { get; set; }
 
@@ -54,10 +61,10 @@
         }
 
         /// <summary>
-        /// Both schedules start at StartTime. The recurring schedule gets a step of one day, week
-        /// or month, and Yearly becomes a 12-month step. None or any other value drops the
-        /// recurring schedule, leaving only the initial one. For a weekly report starting at 14:05,
-        /// the recurring schedule gets WeekOffset 1, HourOffset 14, MinuteOffset 5 and
+        /// Both schedules start at StartTime. The recurring schedule steps by RecurrenceInterval
+        /// days, weeks or months, and Yearly becomes 12 months per interval. None or any other
+        /// value drops the recurring schedule, leaving only the initial one. For a report every
+        /// 2 weeks starting at 14:05, it gets WeekOffset 2, HourOffset 14, MinuteOffset 5 and
         /// ResetTimeOffset true.
         /// </summary>
         public void ConfigureSchedule()
@@ -72,22 +79,25 @@
                 From = this.StartTime
             };
 
+            // A step below 1 would never move the recurring schedule forward.
+            int interval = Math.Max(1, this.RecurrenceInterval);
+
             switch (this.Recurrence)
             {
                 case RecurrenceFrequency.Daily:
-                    this.RecurringSchedule.DayOffset = 1;
+                    this.RecurringSchedule.DayOffset = interval;
                     break;
 
                 case RecurrenceFrequency.Weekly:
-                    this.RecurringSchedule.WeekOffset = 1;
+                    this.RecurringSchedule.WeekOffset = interval;
                     break;
 
                 case RecurrenceFrequency.Monthly:
-                    this.RecurringSchedule.MonthOffset = 1;
+                    this.RecurringSchedule.MonthOffset = interval;
                     break;
 
                 case RecurrenceFrequency.Yearly:
-                    this.RecurringSchedule.MonthOffset = 12;
+                    this.RecurringSchedule.MonthOffset = 12 * interval;
                     break;
                 case RecurrenceFrequency.None:
                 default:
